The person select view repeats itself. Nearly every grid column is built with the same long call chain, and the same width is typed out each time. The set-up of the group lookup sits in the middle of the column list. The rule that a person row is identified by its ID is written separately for the focused row and for the selected rows. That makes the column list hard to read and easy to change in only one spot. Please state each of these once. The columns, captions, widths, positions and returned ids must stay exactly as they are.

InitGridColumns should read as a list of what the grid shows, but at present it reads as a list of how each column is built. Six of the eight columns go through AddColumnToGrid around GridControlHelper.CreateColumn, then Caption, then Width. What really differs between them is a field name, a position, a caption and sometimes a width. The eye has to skip over the chain to find those few values.

The width is the clearest symptom. The literal 150 stands in six of the calls: FirstName, LastName, GroupID, Phone, Email and UserExternalIdentifier. Only ID with 50 and Name with 200 are deliberate exceptions, yet nothing in the text says that 150 is the normal case. Whoever wants the ordinary columns wider has to find all six and decide for each whether it was meant to follow the rest.

The group column is a different sort of thing. Before it can be added, GroupRepositoryItem gets its null text and its list column, so two concerns are interleaved in the middle of the list. On top of that, the string "Name" for the group's property stands once as DisplayMember in the item's initializer and again in the AddColumn call. Those two must agree, because both name the property of the group that the user reads. The "Name" of the second grid column is the person's own property and only happens to be spelled the same.

The last repetition is in the selection methods. GetSelectedRowId casts FocusedRow and takes ID from it, while GetSelectedRowIds filters the rows with OfType and boxes person.ID in a lambda. Both state that the id of a person row is its ID property, in two different spellings. It is a small duplication, but it is what the caller gets back from this view, so I want one definition of it.

For the columns I introduce a private AddPersonColumn that takes the field name, the position, the caption and an optional width. Its body is the very chain used today, in the same order, so I rely on nothing new about what those extension methods return. The default width comes from a constant, DefaultColumnWidth, and a call that gives a width is visibly an exception. After this, only Name passes one.

The ID column stays as a direct call. It sets no caption at all today, and sending it through the shared method would mean passing some caption, perhaps null. Setting a null caption is probably not the same as never setting one in every path of the helper, and a refactoring is no occasion to find out. One plain call costs less than a branch in the shared method for a single column.

The group column gets its own method, AddGroupColumn, placed beside FillGroups, which supplies the same item's data. It takes only its position, because everything else about it is fixed. It first sets the null text and the list column and then adds the grid column, as now. GroupNameField feeds both DisplayMember and AddColumn. I considered reading GroupRepositoryItem.DisplayMember back at that point instead of having a constant, but the item is protected, so a subclass could have altered that property, and the list column would then follow it where today it does not.

I also thought about a table of column descriptions walked by a loop, with the positions derived from the index. It would hide the two columns that do not fit the pattern, ID and GroupID, behind optional fields, and the captions would have to be read late, since they are properties that are set after construction. A short run of calls with explicit positions is easier to check against the current list, so the positions 1 to 8 stay written out.

For the ids I add GetPersonId, which takes an AccessUserPerson and returns its ID as an object, or null for a null person. The focused row is still cast with as, and the selected rows are still filtered with OfType before the projection. Filtering on a null id after the projection would have been another way to share the rule, but it would also drop a real person whose ID were null, if that type allows it. Keeping the type filter leaves that question untouched.

Take the LastName column as an example. Today the code calls CreateColumn with "LastName" and 4, sets GridColumnLastNameCaption and then a width of 150. With the new code, AddPersonColumn receives "LastName", 4 and that caption, falls back to DefaultColumnWidth, and makes the same calls with the same values. For the Name column the explicit 200 is passed through, so it keeps its 200.

For the selection, suppose the focused row is a person with ID 7: GetSelectedRowId returns a boxed 7 before and after. If FocusedRow is null or holds some other type, the cast gives null, and GetPersonId passes that on as null, just as the conditional access does now. If the handles lead to a person with ID 7, a row that is no person and a person with ID 9, GetSelectedRowIds gives 7 and 9 in that order in both forms.

The order of effects matters too. The lookup is configured after LastName has been added and before GroupID is, and calling AddGroupColumn with 5 at that spot preserves it. InitGridColumns also calls AddColumn on the same shared item every time it runs. Whether that helper tolerates repeated calls still has to be checked, but the new code makes exactly as many calls as the old one, and I would not slip a behavioural change into this work.

Nothing that others use changes its name or signature. AccessUserVisitorSelectView derives from this class and overrides InitGridColumns, and the wizard view sets several of the captions to null; both keep working, because InitGridColumns stays virtual and a null caption is handed to Caption as it is now. I keep the new members private. The visitor view may well want to share AddPersonColumn one day, but opening it up should happen when that view actually needs it.

A test worth having would set distinct captions, run InitGridColumns and check the field names in order along with their captions and widths, with 50 for ID, 200 for Name and 150 for the other six. It should also check that the group column carries GroupRepositoryItem and that the item's DisplayMember is still "Name". For the ids, a mixed selection, an empty selection and a focused row that is not a person would pin down the rule that now stands in one place.

@@ -15,11 +15,23 @@
     /// <summary>A grid of persons; the focused row is the person the wizard works on.</summary>
     public class AccessUserPersonSelectView : AssignView, IAccessUserPersonSelectView
     {
+        /// <summary>The width of a captioned column that does not give its own.</summary>
+        private const int DefaultColumnWidth = 150;
+
+        /// <summary>
+        /// The group's property that the lookup shows, both in the grid cell and in its list.
+        /// </summary>
+        private const string GroupNameField = "Name";
+
         /// <summary>
         /// This one item serves the group column: it shows the group's Name for the row's GroupID.
         /// It is protected so subclasses can reuse it.
         /// </summary>
-        protected readonly RepositoryItemLookUpEdit GroupRepositoryItem = new RepositoryItemLookUpEdit { ValueMember = "ID", DisplayMember = "Name" };
+        protected readonly RepositoryItemLookUpEdit GroupRepositoryItem = new RepositoryItemLookUpEdit
+        {
+            ValueMember = "ID",
+            DisplayMember = GroupNameField
+        };
 
         public AccessUserPersonSelectView()
         {
@@ -44,15 +56,13 @@
             // The captions are read now, so set them before this runs. The field names bind to the
             // rows' property names.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("FirstName", 3).Caption(GridColumnFirstNameCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("LastName", 4).Caption(GridColumnLastNameCaption).Width(150));
-            // The null text shows in the group column when a row's GroupID matches no group.
-            GroupRepositoryItem.NullText(GridColumnGroupNullText).AddColumn("Name", GridColumnGroupRepositoryCaption);
-            AddColumnToGrid(GridControlHelper.CreateColumn("GroupID", 5).Caption(GridColumnGroupCaption).RepositoryItem(GroupRepositoryItem).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Phone", 6).Caption(GridColumnPhoneCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Email", 7).Caption(GridColumnEmailCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("UserExternalIdentifier", 8).Caption(GridColumnExternalIdentifierCaption).Width(150));
+            AddPersonColumn("Name", 2, GridColumnNameCaption, 200);
+            AddPersonColumn("FirstName", 3, GridColumnFirstNameCaption);
+            AddPersonColumn("LastName", 4, GridColumnLastNameCaption);
+            AddGroupColumn(5);
+            AddPersonColumn("Phone", 6, GridColumnPhoneCaption);
+            AddPersonColumn("Email", 7, GridColumnEmailCaption);
+            AddPersonColumn("UserExternalIdentifier", 8, GridColumnExternalIdentifierCaption);
         }
 
         /// <summary>
@@ -73,6 +83,17 @@
             gridView.Columns.Remove(column);
         }
 
+        /// <summary>
+        /// This adds one plain captioned column; only a column that differs from the usual width
+        /// passes its own.
+        /// </summary>
+        private void AddPersonColumn(string fieldName, int position, string caption, int width = DefaultColumnWidth)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, position)
+                .Caption(caption)
+                .Width(width));
+        }
+
         public void FillControls(IList<AccessUserPerson> accessUserPersons)
         {
             // The list is bound as given, with no copy or filter.
@@ -82,6 +103,19 @@
         public void FillGroups(IList<AccessUserGroup> groups)
         {
             GroupRepositoryItem.DataSource = groups;
+        }
+
+        /// <summary>
+        /// This sets up the group lookup and adds the column that shows it.
+        /// </summary>
+        private void AddGroupColumn(int position)
+        {
+            // The null text shows in the group column when a row's GroupID matches no group.
+            GroupRepositoryItem.NullText(GridColumnGroupNullText).AddColumn(GroupNameField, GridColumnGroupRepositoryCaption);
+            AddColumnToGrid(GridControlHelper.CreateColumn("GroupID", position)
+                .Caption(GridColumnGroupCaption)
+                .RepositoryItem(GroupRepositoryItem)
+                .Width(DefaultColumnWidth));
         }
 
         public void SetSaveLayoutButtonEnabled(bool enabled)
@@ -109,14 +143,18 @@
         public override object GetSelectedRowId()
         {
             // This is null when no row is focused or the focused row is not an AccessUserPerson.
-            return (FocusedRow as AccessUserPerson)?.ID;
+            return GetPersonId(FocusedRow as AccessUserPerson);
         }
 
         public override object[] GetSelectedRowIds()
         {
             // Rows that are not an AccessUserPerson are skipped, so the result can be shorter than
             // the selection.
-            return GetSelectedRowsHandles().Select(GetRow).OfType<AccessUserPerson>().Select(person => (object)person.ID).ToArray();
+            return GetSelectedRowsHandles()
+                .Select(GetRow)
+                .OfType<AccessUserPerson>()
+                .Select(GetPersonId)
+                .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
@@ -125,6 +163,15 @@
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
+        }
+
+        /// <summary>
+        /// The id that stands for a person row, for the focused row and the selected rows alike;
+        /// no person gives null.
+        /// </summary>
+        private static object GetPersonId(AccessUserPerson person)
+        {
+            return person?.ID;
         }
 
         public string GridColumnFirstNameCaption { get; set; }
